Whether a paper template is tied to a parent (master) template, and whether a given product may edit it, is decided today by callers comparing the Master string by hand. Each screen repeats this check, and a null Master is not handled. The template itself should answer both questions in one consistent place, and the saved XML must stay exactly as it is.

The entity keeps the parent template id in the private master field. It starts as an empty string, and the Master property reads and writes it without any checks. The class has no notion of what an empty or filled Master means. The editing screen works it out inline by letting a user edit only when the current product id equals pme.Master or pme.Master is "". Anywhere else that needs the same answer has to copy that expression. The copy compares against "" literally, so a Master that somehow became null would lock the template even though it has no parent.

I want the entity to own this rule. I will add a read-only HasMaster property that is true only when Master is neither null nor empty. I will also add an IsEditableBy(prodId) method that returns true when there is no master, or when Master equals the given product id exactly. I keep the comparison exact and case-sensitive, the same as the caller's ==. That way a screen that later switches to the method keeps the answer it gets today for every non-null Master. I also considered trimming or ignoring case. PaperModeLogic already trims Master when it reads a row, and loosening the match would quietly change which templates can be edited, so I leave it strict.

The serialized form must not move. XmlSerializer writes public read/write properties. A getter-only property is already skipped, but I mark HasMaster with [XmlIgnore] to make that explicit and to match how SourseStoreId is handled. Methods are never serialized. So the element list (ModeId through PaperNumber plus ParaCollection) stays the same and existing template XML reads back unchanged. The comment on the master field gets one more sentence saying that an empty Master means no parent and that the new members read null the same way, so the comment stays true.

Examples. If Master is "" and prodId is "P02", then HasMaster is false and IsEditableBy returns true, the same as the caller's expression. If Master is "P01" and prodId is "P01", the result is true; with prodId "P02" it is false, again the same as today. The one case where the results differ is a null Master. The inline expression gives false unless the product id is also null, while IsEditableBy gives true and HasMaster gives false. A null prodId against a filled Master gives false.

Tests should cover those five cases. They should also check that serializing a template with a Master set produces no HasMaster element, and that a round trip keeps Master. No caller has to change. Switching FmPaperMode over to the new method is a separate follow-up.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Master and SubjectId start as empty strings rather than null, so a template built in
         /// code without setting them still has a string value for them. The other string fields
-        /// start as null.
+        /// start as null. An empty Master marks a template with no parent template; HasMaster and
+        /// IsEditableBy read a null Master the same way.
         /// </summary>
         private string master = "";
         private string knowPoint;
@@ -172,5 +173,29 @@
             get { return StoreId; }
             set { StoreId = value; }
         }
+
+        /// <summary>
+        /// 是否有主模板（父模板）
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMaster
+        {
+            // Read-only and XmlIgnore, so it never appears in the serialized template.
+            get { return !string.IsNullOrEmpty(master); }
+        }
+
+        /// <summary>
+        /// 指定产品是否可以编辑此模板：没有主模板，或主模板即为该产品
+        /// </summary>
+        /// <param name="prodId">产品Id</param>
+        /// <returns>可以编辑返回 true</returns>
+        public bool IsEditableBy(string prodId)
+        {
+            if (!HasMaster)
+            {
+                return true;
+            }
+            return master == prodId;
+        }
     }
 }
